After the lock call, the in-memory populate checks the segment's status at most three times with a fixed five-second pause between checks. If the status is still unresolved after that, it reports the segment as populated. Both numbers are hard-coded.

For large segments three quick checks are often too few. For small ones, ten seconds of waiting is wasted. Callers should be able to choose the number of checks and the pause for a run. Calls that pass only the parameter object must behave exactly as they do today, and invalid settings must be rejected before any work starts.

Today the public entry point takes only the parameter object. It starts a task with that object as its state and blocks until the task finishes. After the script and the lock call succeed, Worker polls. It sets a local count to 3 and queries the status on each pass. If the status is unresolved it decrements count. When count reaches zero it reports POPULATED with 0, 0 and "populating" and returns true. Otherwise it calls Thread.Sleep(5000) and loops. Both the 3 and the 5000 are literals inside Worker, and nothing outside can influence them.

This matters because the end of the countdown is not a failure path. It is an optimistic success: the segment is declared populated even though no pass saw it resolve. How long the runner waits before making that assumption therefore decides how often the reported status is wrong. The right value depends on segment size and server load, and only the caller knows those. A single constant cannot suit both a small lookup table and a large partitioned fact table.

I want an overload of Populate that takes a maximum number of status checks and the interval between them. The existing one-argument Populate stays as it is and delegates with defaults equal to today's literals: 3 checks and five seconds. I expose the defaults as public members so a caller who only wants to change one setting can pass the other default explicitly rather than copying a magic number. Existing callers keep compiling, and they get the same polling behaviour because the values flowing into Worker are the same ones that used to be hard-coded.

The code offers one obvious place to carry the settings: PopulateObjectParameter, which already carries the token, the callbacks and the session. That type is defined elsewhere, and other code probably builds it, so I don't want to add fields to it from here. Instead I add a small private state class that pairs the parameter object with the two settings. The task receives that class as its state instead of the bare parameter object. ProcessPopulateWorker casts the state to it, unpacks the parameter into the same local parmt it uses now, and passes the settings on to Worker. The rest of the worker body stays unchanged because parmt means the same thing as before.

Worker gains two parameters. Its count starts from maxStatusChecks instead of 3, and its sleep uses the interval. Thread.Sleep has a TimeSpan overload, so I pass the interval straight through. The countdown logic stays as it is, so the number of sleeps is still one less than the number of checks. The last unresolved pass still reports POPULATED with "populating" without sleeping first.

Validation belongs in the new overload, before the task is created and outside the try. If it ran inside the worker, the resulting exception would surface from Wait as an AggregateException. It would be logged by the catch and never reach the caller, and OutPutAction would not be invoked on that path either. A bad argument is a programming error, so it should throw directly.

A maxStatusChecks below 1 is rejected. With 0, count would go to -1 after the first pass, never equal 0, and the loop would poll forever, or until a status resolved. An interval below zero is rejected. So is one whose millisecond total exceeds int.MaxValue, because Thread.Sleep would throw for it inside the worker, and again that would be swallowed. A zero interval is allowed and simply means back-to-back checks. The one-argument overload always passes valid defaults, so it never throws these exceptions.

Two examples. Populate(parmt) gives maxStatusChecks 3 and a five-second interval. With a status row that never resolves, the countdown runs 3→2 with a sleep, 2→1 with a sleep, and 1→0, then reports POPULATED 0, 0 "populating" after about ten seconds of sleep, exactly as now. Populate(parmt, 6, TimeSpan.FromSeconds(10)) makes up to six checks with five sleeps of ten seconds in between, about fifty seconds, before making the same optimistic report. A status that resolves on any pass still returns at once in both cases.

Populate(parmt, 1, TimeSpan.Zero) makes a single check and never sleeps. If that check is unresolved, count reaches zero immediately and the POPULATED report follows. Populate(parmt, 0, TimeSpan.FromSeconds(5)) throws ArgumentOutOfRangeException for maxStatusChecks, and the task is never started.

Some behaviour is deliberately left alone. The fast-path query in ProcessPopulateWorker, which returns early when the segment is already POPULATED, is not counted against maxStatusChecks. It happens before the script runs and is not part of the polling. Cancellation is still checked only at the top of each pass, so a long interval delays noticing cancellation by up to one interval. Making the sleep wake on the token would change cancellation timing for existing callers, which is a separate decision. The CheckOtherProcessPopulating branch still ends polling early when it reports another populate in progress.

Comments need updating. The Worker summary currently says "at most three times, sleeping 5 seconds" and walks through 3→2→1→0. I rewrite it in terms of the parameters and keep the default walk-through as the worked example. The ProcessPopulateWorker summary says the parameter object is passed as state, which will no longer be true, so I correct it. The one-argument Populate summary gains a note that it uses the defaults.

A test should check several things. The one-argument overload performs at most three status queries with two sleeps when no row matches. The new overload with N checks performs at most N queries and N − 1 sleeps before the optimistic POPULATED report. A resolved status on the first pass returns without any sleep. Values of 0 or negative checks, a negative interval, and an interval over int.MaxValue milliseconds each throw ArgumentOutOfRangeException synchronously, without invoking UpdatedAction or OutPutAction. A zero interval with several checks runs without delay.

@@ -33,15 +33,63 @@
             public string ErrMessage { get; set; }
         };
 
+        /// <summary>
+        /// Number of status checks Worker makes after the lock call when the caller does not choose
+        /// one.
+        /// </summary>
+        public const int DefaultMaxStatusChecks = 3;
+
+        /// <summary>
+        /// Pause between two status checks when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// State handed to the worker task: the caller's parameter object together with the
+        /// polling settings chosen for this run.
+        /// </summary>
+        private class PopulateWorkerState
+        {
+            public PopulateObjectParameter Parameter { get; set; }
+            public int MaxStatusChecks { get; set; }
+            public TimeSpan StatusCheckInterval { get; set; }
+        };
+
         #region Populate In memory
 
         /// <summary>
         /// Synchronous entry point: the calling thread waits on the task, so this returns only
-        /// after the worker has finished or the wait has thrown.
+        /// after the worker has finished or the wait has thrown. Status polling uses
+        /// DefaultMaxStatusChecks and DefaultStatusCheckInterval.
         /// </summary>
         public static void Populate(PopulateObjectParameter parmt)
         {
-            using (var task = new Task<PopulateResult>(ProcessPopulateWorker, parmt))
+            Populate(parmt, DefaultMaxStatusChecks, DefaultStatusCheckInterval);
+        }
+
+        /// <summary>
+        /// Same as Populate(parmt), but lets the caller choose how many times the status is checked
+        /// after the lock call and how long to pause between checks. maxStatusChecks must be at
+        /// least 1; statusCheckInterval must be zero or positive and fit Thread.Sleep. Invalid
+        /// values throw ArgumentOutOfRangeException before the worker starts, so they are not
+        /// swallowed by the logging catch below.
+        /// </summary>
+        public static void Populate(PopulateObjectParameter parmt, int maxStatusChecks, TimeSpan statusCheckInterval)
+        {
+            if (maxStatusChecks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxStatusChecks), maxStatusChecks, "At least one status check is required.");
+
+            if (statusCheckInterval < TimeSpan.Zero || statusCheckInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(statusCheckInterval), statusCheckInterval, "The interval must be zero or positive and at most Int32.MaxValue milliseconds.");
+
+            var workerState = new PopulateWorkerState
+            {
+                Parameter = parmt,
+                MaxStatusChecks = maxStatusChecks,
+                StatusCheckInterval = statusCheckInterval
+            };
+
+            using (var task = new Task<PopulateResult>(ProcessPopulateWorker, workerState))
             {
                 try
                 {
@@ -76,13 +124,14 @@
         }
 
         /// <summary>
-        /// Runs on the task thread with the parameter object passed as state. Each early error exit
+        /// Runs on the task thread with the worker state built by Populate. Each early error exit
         /// reports ERROR to UpdatedAction with size and row count of 1, and stores the same text in
         /// ErrMessage.
         /// </summary>
         private static PopulateResult ProcessPopulateWorker(object state)
         {
-            PopulateObjectParameter parmt = (PopulateObjectParameter)state;
+            PopulateWorkerState workerState = (PopulateWorkerState)state;
+            PopulateObjectParameter parmt = workerState.Parameter;
             PopulateResult processExecute = new PopulateResult();
 
             #region Check if object is populated to fast return
@@ -140,7 +189,7 @@
                 }
 
                 //thực hiện worker tạo statistic
-                if (Worker(parmt, parmt.Token))
+                if (Worker(parmt, parmt.Token, workerState.MaxStatusChecks, workerState.StatusCheckInterval))
                 {
                     processExecute.IsCompleted = true;
                 }
@@ -232,15 +281,16 @@
         }
 
         /// <summary>
-        /// Polls the status at most three times, sleeping 5 seconds between passes. When no pass
-        /// resolves, count goes 3→2 (sleep), 2→1 (sleep), 1→0, and the third pass reports POPULATED
-        /// with 0, 0 and "populating" and returns true, after about 10 seconds of sleep. A resolved
-        /// status returns at once.
-        /// </summary>
-        private static bool Worker(PopulateObjectParameter parmt, CancellationToken token)
-        {
-
-            int count = 3;
+        /// Polls the status at most maxStatusChecks times, sleeping statusCheckInterval between
+        /// passes. When no pass resolves, count goes down by one per pass and the last pass reports
+        /// POPULATED with 0, 0 and "populating" and returns true, after maxStatusChecks - 1 sleeps.
+        /// With the defaults (3 checks, 5 seconds) that is 3→2 (sleep), 2→1 (sleep), 1→0, about 10
+        /// seconds of sleep. A resolved status returns at once.
+        /// </summary>
+        private static bool Worker(PopulateObjectParameter parmt, CancellationToken token, int maxStatusChecks, TimeSpan statusCheckInterval)
+        {
+
+            int count = maxStatusChecks;
 
             while (true)
             {
@@ -308,7 +358,7 @@
                     parmt.UpdatedAction(parmt.PopulateObject, PopulateStatus.POPULATED, 0, 0, "populating");
                     return true;
                 }
-                Thread.Sleep(5000);
+                Thread.Sleep(statusCheckInterval);
             }
 
 
